Scene switching is almost silent in the Unity console today. When a load goes wrong, nothing shows which SceneType was asked for or which scene name it resolved to. Nothing says whether the name came from a [SceneInfo] class, from a duplicate declaration or from the enum-name fallback, or whether the scene is in the build settings. An async load of a scene that cannot be loaded ends in a bare null reference. Scene registration and unregistration give no trace either. Each of these steps should leave a clear console message, with a warning or an error where something looks wrong.

This manager sits at the centre of every scene change. Scenes register with SetCurrentScene and unregister with RemoveCurrentScene. LoadLoadingScene and LoadScene start loads. GetSceneName turns a SceneType into the scene name that Unity needs. None of these steps writes anything to the console. When a load fails or the wrong scene shows up, the only evidence is whatever Unity itself prints, and that never mentions the SceneType behind the request.

The biggest gap is in GetSceneName. It can produce a name in three ways. One is the first [SceneInfo] class that GetTypes lists for that type. Another is the same but with a second class silently ignored. The last is type.ToString() when no class matches. The comment above the loop already admits that the first declaration wins, but the caller never learns that a second one existed. The fallback is also silent. A class whose attribute names the wrong SceneType therefore looks exactly like a scene that was meant to use the enum name. I want the scan to keep going after the first match so that it can warn about every later class that declares the same type. The returned value must not change.

To keep the result exactly as it is, I track the owning Type rather than testing the name for null. An attribute may carry a null _sceneName. The current code returns that null, so I must not treat it as "not found" and fall through to the enum name. With owner as the marker, the first match still wins and its name is returned as is, null or not. The fallback still returns type.ToString(), now preceded by a warning. For example, if no class declares SceneType.Title, the call still returns "Title" and also logs that no scene class declares Title. If two classes both declare Main, the first listed name is still returned, and the second class is named in a warning alongside the first. The scan already walks every type when no class matches, so continuing past a match adds no real cost. I have to rewrite the comment above the loop, because its claim about the first match still holds but no longer tells the whole story.

In LoadScene I log the requested type, the resolved name, the async flag and the mode. I also ask Application.CanStreamedLevelBeLoaded whether that name is loadable and log an error if it is not. I do not let this check stop the load. SceneManager.LoadScene or the coroutine still runs exactly as today, so Unity's own error and any behaviour that callers might depend on stay the same. The new line only ties the failure to the SceneType. A null name is treated as not loadable, so the check itself never receives null.

LoadLoadingScene gets one line that records both the loading scene and the target, because it stores NextSceneType and that pairing is otherwise invisible. Without it, a console reading of "loading Loading" says nothing about where the game is heading.

The async coroutine has a real hole. SceneManager.LoadSceneAsync probably returns null when the scene cannot be loaded, and the loop then fails on its first operation.isDone with a NullReferenceException that says nothing useful. I check for a null operation, log an error that names the scene, and end the coroutine with yield break. Today such a load already does nothing except throw inside the coroutine. Now it does nothing except log a readable error, so no caller loses a result it gets today. I mention this in the task because the exception no longer appears.

For successful async loads I record Time.realtimeSinceStartup at the start. I count frames and remember the last progress value that was actually passed to a scene. When the loop ends, one line reports the elapsed seconds, the frame count and that last value, or "none" if no scene was current during the whole load. The comment already warns that the last value passed may be below 1. This number is exactly what someone debugging a progress bar that stops short needs to see. The progress is read once into lastReported and then handed to NextSceneProgress, so the scene receives the same value it did before.

Registration is the next quiet spot. SetCurrentScene simply overwrites _currentScene. If another scene is still current, for instance after an additive load or when a new scene wakes before the old one's OnDestroy, the old reference is dropped without a trace. I log a warning in that case, naming both types, and a plain message otherwise. The check uses the Unity null comparison, so a destroyed previous scene counts as gone and produces no false warning. Passing the same scene twice is excluded by ReferenceEquals. The log reads scene.SceneType before the assignment does. A null argument still fails with the same exception as before, only one line earlier.

RemoveCurrentScene already ignores a scene that is not current, and its comment explains why that is normal. So the ignored case gets only an informational message, not a warning. For the successful removal I log _currentSceneType rather than scene.SceneType. If both references were null, ReferenceEquals would still be true, and dereferencing scene would then throw where the current code does not. The ignored branch uses ReferenceEquals(scene, null) for the same reason, so it never touches a missing object.

All messages go through Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. Each one starts with a private const prefix, so they can be filtered in the console. Because a const is implicitly static, the static GetSceneName can use it too. I deliberately avoid a verbosity switch or any other new setting. That would be a stock logging feature, and this change is about the particular blind spots of scene loading.

One trade-off is that the fallback warning fires on every load of a scene that relies on the enum name on purpose. Loads are rare, and a warning that points at the attribute is worth that noise. Tests should pin down a few things. GetSceneName must still return the first declared name when two classes share a type, and the enum name when none does, each with exactly one warning. An async load of an unknown scene must log an error and not throw. SetCurrentScene called twice with different scenes must warn once.

@@ -36,8 +36,21 @@
         private List<IPopUp> _popUpList = new List<IPopUp>();
         public List<IPopUp> PopUpList { get { return _popUpList; } }
 
+        // Prefix for every message this manager writes to the Unity console.
+        private const string LogTag = "[SceneCtr]";
+
         public void SetCurrentScene(SceneBase scene)
         {
+            if (_currentScene != null && !ReferenceEquals(_currentScene, scene))
+            {
+                // The previous scene has not run OnDestroy yet, for example after an additive load.
+                Debug.LogWarning(string.Format("{0} {1} registered while {2} is still current; it replaces the old one.", LogTag, scene.SceneType, _currentSceneType));
+            }
+            else
+            {
+                Debug.Log(string.Format("{0} Current scene set to {1}.", LogTag, scene.SceneType));
+            }
+
             _currentScene = scene;
             _currentSceneType = scene.SceneType;
         }
@@ -48,6 +61,11 @@
             if (ReferenceEquals(_currentScene, scene))
             {
                 _currentScene = null;
+                Debug.Log(string.Format("{0} {1} unregistered; no scene is current until the next one wakes.", LogTag, _currentSceneType));
+            }
+            else
+            {
+                Debug.Log(string.Format("{0} Ignored removal of {1}; it is not the current scene.", LogTag, ReferenceEquals(scene, null) ? "null" : scene.SceneType.ToString()));
             }
         }
 
@@ -67,12 +85,20 @@
             // Stored before the load starts, so the loading scene can read NextSceneType as soon
             // as it wakes.
             _nextSceneType = nextScene;
+            Debug.Log(string.Format("{0} Loading {1} through {2} (async: {3}, mode: {4}).", LogTag, nextScene, loadingScene, useAsync, mode));
             LoadScene(loadingScene, useAsync, mode);
         }
 
         public void LoadScene(SceneType type, bool useAsync, LoadSceneMode mode = LoadSceneMode.Single)
         {
             string sceneName = GetSceneName(type);
+            Debug.Log(string.Format("{0} Loading {1} as \"{2}\" (async: {3}, mode: {4}).", LogTag, type, sceneName, useAsync, mode));
+            if (sceneName == null || !Application.CanStreamedLevelBeLoaded(sceneName))
+            {
+                // The load below still runs, so Unity reports its own error as before; this line
+                // names the SceneType that led to it.
+                Debug.LogError(string.Format("{0} Scene \"{1}\" for {2} is not in the build settings.", LogTag, sceneName, type));
+            }
             if (useAsync)
             {
                 // A coroutine needs a MonoBehaviour host, and GameManager.Instance provides it.
@@ -86,7 +112,18 @@
 
         private IEnumerator LoadSceneAsync(string sceneName, LoadSceneMode mode)
         {
+            float startTime = Time.realtimeSinceStartup;
             AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName, mode);
+            if (operation == null)
+            {
+                // Unity returns no operation when the scene cannot be loaded; stop here instead of
+                // failing on the first isDone check.
+                Debug.LogError(string.Format("{0} Async load of \"{1}\" could not start.", LogTag, sceneName));
+                yield break;
+            }
+
+            float lastReported = -1f;
+            int frames = 0;
             while (!operation.isDone)
             {
                 // Looked up every frame because the current scene can change or become null during
@@ -96,17 +133,23 @@
                 {
                     // The loop ends as soon as isDone is set, so the last value passed may be
                     // below 1.
-                    scene.NextSceneProgress(operation.progress);
+                    lastReported = operation.progress;
+                    scene.NextSceneProgress(lastReported);
                 }
+                frames++;
                 yield return null;
             }
+
+            Debug.Log(string.Format("{0} Async load of \"{1}\" finished in {2:F2}s over {3} frames; last progress passed to a scene: {4}.", LogTag, sceneName, Time.realtimeSinceStartup - startTime, frames, lastReported < 0f ? "none" : lastReported.ToString("F2")));
         }
 
         // The name from the [SceneInfo] attribute of the scene class with that type.
         public static string GetSceneName(SceneType type)
         {
-            // Scans every type on each call; if two scene classes declare the same SceneType, the
-            // first one GetTypes lists wins.
+            // Scans every type on each call. If two scene classes declare the same SceneType, the
+            // first one GetTypes lists wins and each later one is reported as a warning.
+            string sceneName = null;
+            Type owner = null;
             foreach (Type sceneClass in typeof(SceneBase).Assembly.GetTypes())
             {
                 if (!sceneClass.IsSubclassOf(typeof(SceneBase)))
@@ -117,11 +160,25 @@
                 SceneInfoAttribute info = (SceneInfoAttribute)Attribute.GetCustomAttribute(sceneClass, typeof(SceneInfoAttribute));
                 if (info != null && info._sceneType == type)
                 {
-                    return info._sceneName;
+                    if (owner == null)
+                    {
+                        sceneName = info._sceneName;
+                        owner = sceneClass;
+                    }
+                    else
+                    {
+                        Debug.LogWarning(string.Format("{0} {1} and {2} both declare {3}; using \"{4}\" from {1}.", LogTag, owner.Name, sceneClass.Name, type, sceneName));
+                    }
                 }
             }
 
+            if (owner != null)
+            {
+                return sceneName;
+            }
+
             // Falls back to the enum member name, for example "Main" for SceneType.Main.
+            Debug.LogWarning(string.Format("{0} No scene class declares {1} in [SceneInfo]; using the name \"{1}\".", LogTag, type));
             return type.ToString();
         }
     }
